In InputMoneyFamilyAFDMainView, the two separator lines that frame the payment rows are described twice, property for property. The two empty gaps around the rows also repeat the same height, font, colour key and size. Anyone who changes the look of the frame has to find and match both copies, and a missed one leaves the top and bottom of the block different. Each of these looks should be described in one place. The screen must look exactly as it does now, including the left margin that only the upper gap has, and callers must notice nothing.

The control draws its block of rows inside a frame: a line and a gap above, a gap and a line below. Both halves are spelled out in full. bvLine1 and bvLine2 are two BoxView initialisers with the same five settings: LayoutOptions.End, LayoutOptions.FillAndExpand, a HeightRequest of 1, IsVisible false and a background read from the "InputLine_Color" key. Nothing in either initialiser differs from the other, so the second is purely a copy.

The gaps are nearly the same story. In the constructor, the label before slMainContainer and the label after it both take their height from GetRealHeightLayoutSize("20") and both go through CreatorLabel with "HTS", "CentralPanel_Text" and "15". The one real difference is that the upper label carries a Margin of 10 on the left, while the lower one sets no margin at all. That difference is hard to spot today because it sits in the middle of two long, otherwise equal expressions.

The cost is in maintenance. If someone makes the line 2 units high in bvLine1 and forgets bvLine2, the block gets a thick top and a thin bottom, and the compiler has no reason to complain. The same goes for a gap height changed from "20" to something else in only one label. These pairs are meant to look alike, so the code should state that once.

I want one private factory for the line and one for the gap, placed right after the constructor. Both have to be static, because bvLine1 and bvLine2 are field initialisers and C# does not let those call instance methods. Sharing a single BoxView between the two positions is not an option, since one view cannot sit in two places of the same layout. Each call therefore has to build a fresh instance, which is what the two initialisers do now. I keep both field names and the constructor's list of children in the same order, so anything that toggles the lines through those fields carries on working.

For the gap I considered passing a left margin as a number, with 10 for the upper label and 0 for the lower. That would explicitly assign a Margin on the lower label, where today none is assigned. The result is probably identical on screen, but CreatorLabel lives elsewhere and I would have to check whether it treats a set property differently from an unset one. Passing in the Label itself avoids the question: the caller sets a margin or leaves it alone, and the helper adds only the shared height and the shared CreatorLabel arguments. It also follows the way CreatorLabel itself is already used, with a label handed in.

Worked through with values, suppose the "InputLine_Color" key gives "#CCCCCC". At present bvLine1 and bvLine2 each become a hidden box 1 unit high with that background; with the factory each is still its own hidden box, 1 unit high, with that background. For the gaps, the upper label today has Margin 10,0,0,0 and the height computed from "20", and the lower has the same height and no margin set. Afterwards the upper one arrives with Margin 10,0,0,0, the lower arrives as a plain new Label, and both receive the height from "20" before CreatorLabel sees them, just as they do now.

Nothing outside the class should need to change. The payment entry page creates this view with an object initialiser, calls SetValue on it and later reads vOutData, and none of those members is involved. The helpers are private, so the public surface stays as it is. The existing summary comment above bvLine1 also remains true, because the field keeps its meaning and only its construction moves.

A test worth having would build the view and walk the children of its outer StackLayout. It should pin six children in the present order, two distinct BoxView objects that are both hidden with equal height and colour, and two gap labels of equal height where only the upper one has a left margin of 10. It needs Xamarin.Forms initialised and the settings behind PrgConstants available, so a quick look at the screen with several rows is probably the more practical check.

@@ -37,28 +37,14 @@
         /// <summary>
         /// Separator line, shown only when more than one row exists.
         /// </summary>
-        BoxView bvLine1 = new BoxView()
-        {
-            VerticalOptions = LayoutOptions.End,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 1,
-            IsVisible = false,
-            BackgroundColor = Color.FromHex(DalroNo.PrgConstants.GetMessageSelect("InputLine_Color"))
-        };
+        BoxView bvLine1 = CreateSeparatorLine();
         private StackLayout slMainContainer = DalroNo.CreatorClass.CreatorStack(
             new StackLayout
             {
                 Spacing = 10, Padding = new Thickness(10,0,10,0)
             },
             null, "ListInto_Background");
-        BoxView bvLine2 = new BoxView()
-        {
-            VerticalOptions = LayoutOptions.End,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 1,
-            IsVisible = false,
-            BackgroundColor = Color.FromHex(DalroNo.PrgConstants.GetMessageSelect("InputLine_Color"))
-        };
+        BoxView bvLine2 = CreateSeparatorLine();
 
         public InputMoneyFamilyAFDMainView()
         {
@@ -68,14 +54,37 @@
                     Children = {
                         lblElementPrompt,
                         bvLine1,
-                        DalroNo.CreatorClass.CreatorLabel(new Label { Margin = new Thickness(10, 0, 0, 0), HeightRequest = DalroNo.PrgConstants.GetRealHeightLayoutSize("20") }, "HTS",
-                            "CentralPanel_Text", "15"),
+                        CreateSpacerLabel(new Label { Margin = new Thickness(10, 0, 0, 0) }),
                         slMainContainer,
-                        DalroNo.CreatorClass.CreatorLabel(new Label { HeightRequest = DalroNo.PrgConstants.GetRealHeightLayoutSize("20") }, "HTS",
-                            "CentralPanel_Text", "15"),
+                        CreateSpacerLabel(new Label()),
                         bvLine2
                     } },
                 null, "ListInto_Background");
+        }
+
+        /// <summary>
+        /// Builds one thin line of the frame around the rows. It starts hidden.
+        /// </summary>
+        private static BoxView CreateSeparatorLine()
+        {
+            return new BoxView()
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 1,
+                IsVisible = false,
+                BackgroundColor = Color.FromHex(DalroNo.PrgConstants.GetMessageSelect("InputLine_Color"))
+            };
+        }
+
+        /// <summary>
+        /// Turns the given label into the empty gap above or below the rows. Any margin is set by
+        /// the caller.
+        /// </summary>
+        private static Label CreateSpacerLabel(Label vLabel)
+        {
+            vLabel.HeightRequest = DalroNo.PrgConstants.GetRealHeightLayoutSize("20");
+            return DalroNo.CreatorClass.CreatorLabel(vLabel, "HTS", "CentralPanel_Text", "15");
         }
 
         //методи
